The decoding side of TaskProperty repeats itself. DeserializeLengthDelimited and DeserializeLength each carry a complete copy of the same bounded field loop, including the overrun check, and differ only in how they arrive at the limit. A new field or a corrected check has to be made in both copies, and missing one would make the two entry points decode the same bytes differently. The short overloads also drop the returned struct, and the byte array pair sets up its stream twice. Please remove this duplication. Public signatures, decoded results and exceptions must stay exactly as they are.

DeserializeLengthDelimited reads a varint prefix, adds the stream position to get a limit, and then loops over fields until the position reaches that limit. DeserializeLength gets its limit from the current position plus an int the caller supplies, and from there on runs the same loop: same end-of-stream check, same handling of unknown keys, same cases for 10 and 16, same final comparison. The only real difference between the two methods is the arithmetic that produces the limit.

That matters because the loop is where the wire format of this type lives. If a third field is added to one copy only, the other does not fail; it treats the field as unknown and skips it, so a value vanishes depending on which entry point was used. TaskDefinition decodes its property values through DeserializeLengthDelimited, so a mismatch there would be easy to miss. I want one bounded loop that takes a limit, with both public methods reduced to working out that limit.

The tempting shortcut is to have DeserializeLengthDelimited call DeserializeLength with the prefix as its length. I reject it because the prefix is a uint and the parameter is an int. A prefix of 3000000000 would need a cast, which in an unchecked context becomes -1294967296. The limit would then fall before the current position, the loop would never run, and the caller would get an InvalidOperationException where today a short stream gives an EndOfStreamException. Passing a long limit to a private method avoids the conversion, and both existing computations already produce a long.

Take the bytes 06 0A 04 74 72 75 65 from position 0. Today DeserializeLengthDelimited reads 6, stands at position 1 and sets the limit to 7. Key 10 then reads the string "true", the position becomes 7, the loop ends and the final check passes. With the shared loop the limit is still computed as 7 in the same place and handed over, so Value is again "true". Calling DeserializeLength at position 1 with length 6 also gives 7 and follows the same path, before and after.

Now change the prefix to 3 and leave the rest alone. The limit is 4, but the string read carries the position to 7, so the comparison fails and InvalidOperationException is thrown with "Read past max limit". That holds in both versions, since the check moves along with the loop and keeps its text. A negative length given to DeserializeLength also behaves as before: the loop is not entered and the position differs from the limit, so the same exception appears.

The ref parameter deserves care, because this is a struct. The shared method has to take the instance by ref too; otherwise fields would land in a copy and the caller's variable would stay untouched. With ref carried all the way through, absent fields keep their earlier values, and anything decoded before an exception is still visible in the caller's variable, as now. The order of reads is also kept: the prefix is consumed before the position is sampled.

The one-line overloads have a smaller form of the same problem. Each calls a ref overload that already returns the decoded struct, ignores that result and returns its local or ref parameter instead. Returning the result directly says the same thing once. Deserialize on a byte array can also go through the ref overload for byte arrays, so the MemoryStream is opened and disposed in a single place. The stream overload that reads to the end of its input follows a different stopping rule, so I leave its loop alone rather than bend the bounded one to cover it.

No caller has to change, because every public signature stays and the new method is private. The comment about overrunning the declared length belongs beside the check that survives, and the one in DeserializeLength should speak of the limit, since the loop no longer sits there. Tests should pin both bounded entry points against the same payload, check the overrun exception and the early end of stream for each, and confirm that a ref instance with Value already set keeps it when only the time is present.

@@ -65,11 +65,11 @@
 		/// Enabled all give false.
 		/// </summary>
 		public bool ToBool() => Value == True;
-		public static TaskProperty Deserialize(Stream stream) { var instance = new TaskProperty(); Deserialize(stream, ref instance); return instance; }
-		public static TaskProperty DeserializeLengthDelimited(Stream stream) { var instance = new TaskProperty(); DeserializeLengthDelimited(stream, ref instance); return instance; }
-		public static TaskProperty DeserializeLength(Stream stream, int length) { var instance = new TaskProperty(); DeserializeLength(stream, length, ref instance); return instance; }
-		public static TaskProperty Deserialize(byte[] buffer) { var instance = new TaskProperty(); using(var ms = new MemoryStream(buffer)) Deserialize(ms, ref instance); return instance; }
-		public static TaskProperty Deserialize(byte[] buffer, ref TaskProperty instance) { using(var ms = new MemoryStream(buffer)) Deserialize(ms, ref instance); return instance; }
+		public static TaskProperty Deserialize(Stream stream) { var instance = new TaskProperty(); return Deserialize(stream, ref instance); }
+		public static TaskProperty DeserializeLengthDelimited(Stream stream) { var instance = new TaskProperty(); return DeserializeLengthDelimited(stream, ref instance); }
+		public static TaskProperty DeserializeLength(Stream stream, int length) { var instance = new TaskProperty(); return DeserializeLength(stream, length, ref instance); }
+		public static TaskProperty Deserialize(byte[] buffer) { var instance = new TaskProperty(); return Deserialize(buffer, ref instance); }
+		public static TaskProperty Deserialize(byte[] buffer, ref TaskProperty instance) { using(var ms = new MemoryStream(buffer)) return Deserialize(ms, ref instance); }
 		public static TaskProperty Deserialize(Stream stream, ref TaskProperty instance)
 		{
 	// Unbounded loop that stops only at the end of the stream.
@@ -107,6 +107,17 @@
 			// stops the loop at 17.
 			long limit = ProtocolParser.ReadUInt32(stream);
 			limit += stream.Position;
+			return DeserializeToLimit(stream, limit, ref instance);
+		}
+		
+		public static TaskProperty DeserializeLength(Stream stream, int length, ref TaskProperty instance)
+		{
+			// Same kind of limit, from a length the caller supplies instead of a prefix.
+			return DeserializeToLimit(stream, stream.Position + length, ref instance);
+		}
+		// Bounded field loop behind both length-based overloads; limit is an absolute stream position.
+		private static TaskProperty DeserializeToLimit(Stream stream, long limit, ref TaskProperty instance)
+		{
 			while (stream.Position < limit)
 			{
 				var key = stream.ReadByte();
@@ -136,39 +147,6 @@
 				throw new InvalidOperationException("Read past max limit");
 			return instance;
 		}
-		
-		public static TaskProperty DeserializeLength(Stream stream, int length, ref TaskProperty instance)
-		{
-			// Same bounded loop with a length the caller supplies instead of a prefix.
-			long limit = stream.Position + length;
-			while (stream.Position < limit)
-			{
-				var key = stream.ReadByte();
-				if (key == -1)
-					throw new EndOfStreamException();
-				switch (key)
-				{
-					default:
-						{
-						var k = ProtocolParser.ReadKey((byte)key, stream);
-							if (k.Field == 0)
-								throw new IOException("Invalid field id: 0, something went wrong in the stream");
-							ProtocolParser.SkipKey(stream, k);
-							break;
-						}
-					case 10:
-						instance.Value = ProtocolParser.ReadString(stream);
-						break;
-					case 16:
-						instance.ModifiedAt = ProtocolParser.ReadDateTimeUtc(stream);
-						break;
-				}
-			}
-
-			if (stream.Position != limit)
-				throw new InvalidOperationException("Read past max limit");
-			return instance;
-		}
 		public static void Serialize(Stream stream, TaskProperty instance)
 		{
 			// A null value is skipped on the wire and reads back as null.
